The conversion of an SDK SpecialOffer into our IAPSpecialOffer is spelled out in full twice, once for offers that appear and once for offers that disappear. The two copies must be kept in step by hand, and a mismatch would give the game different data for the same offer. The mapping should exist once, with no change in behaviour.

Both special offer paths build an IAPSpecialOffer from the incoming SpecialOffer, and both do it with the same eight-argument constructor call: id, product, countFactor, priceFactor, finishedAt, payload, redeemable and a fresh Dictionary copied from customValues. The arguments are positional and spread over eight lines, so the two copies are hard to compare at a glance. If the constructor gains a parameter, or one field needs converting differently, someone has to remember both places. The compiler helps with a missing argument, but not with a value that is adjusted on one side only.

I want one private method that takes the SpecialOffer and returns the IAPSpecialOffer, with each path calling it where it now builds the object. It reads nothing from the instance, so it can be static. I considered merging the two paths into one routine with a switch for appear or disappear, but what surrounds the construction differs: one side adds the id to SpecialOffersDictionary when it is absent, the other removes it when it is present and has its own null check beforehand. Folding those together would swap plain duplication for branching. Reusing the object already stored in the dictionary on the removal side is also tempting, but that object was built from an earlier SpecialOffer and may carry older values, so it would not be a pure refactor.

Take an offer with id "a1", countFactor 2, priceFactor 1 and a single customValues entry "tag" = "x". Today the appearing path makes an IAPSpecialOffer from those values with its own one-entry dictionary, and stores it under "a1" if that key is free. The removing path makes a second, separate object from whatever SpecialOffer it receives, then drops "a1". With the shared method the same arguments go in the same order, each call still returns a new object, and the dictionary copy is still made per call, so changing one object's custom values does not touch the SDK's collection.

The edge case worth watching is a null customValues. The Dictionary copy constructor throws an ArgumentNullException for it, before SpecialOffersDictionary is touched on either path. That stays so, because the conversion keeps its position ahead of the ContainsKey checks. I am deliberately not softening it here, nor moving the existing null handling on the removal side, since either would alter results. MainManager attaches this component by its type, and nothing public changes, so nothing has to change there.

A test should pin down that an appearing offer and a disappearing offer with identical fields yield IAPSpecialOffer objects with equal values in all eight positions, that their custom value dictionaries are distinct instances, and that "a1" is present in SpecialOffersDictionary after the first and absent after the second. Driving this probably needs a stand-in for the SDK's events, which I still have to check.

@@ -104,16 +104,20 @@
         GameOfWhales.Instance.Profile( _userAttributesDictionary );
     }
 
+    private static IAPSpecialOffer CreateIAPSpecialOffer(SpecialOffer offer) {
+        return new IAPSpecialOffer( offer.id,
+                                    offer.product,
+                                    offer.countFactor,
+                                    offer.priceFactor,
+                                    offer.finishedAt,
+                                    offer.payload,
+                                    offer.redeemable,
+                                    new Dictionary<string,object>(offer.customValues) );
+    }
+
     private void HandleGOWSpecialOfferAppeared(SpecialOffer offer) {
         if( _availableSpecialOfferIDsList.Contains( offer.product ) ) {
-            var offerObj = new IAPSpecialOffer( offer.id,
-                                                offer.product,
-                                                offer.countFactor,
-                                                offer.priceFactor,
-                                                offer.finishedAt,
-                                                offer.payload,
-                                                offer.redeemable,
-                                                new Dictionary<string,object>(offer.customValues) );
+            var offerObj = CreateIAPSpecialOffer(offer);
             if( !SpecialOffersDictionary.ContainsKey(offer.id) ) {
                 SpecialOffersDictionary.Add(offer.id, offerObj);
             }
@@ -129,14 +133,7 @@
                 MainManager.Instance.Fabric.Crash();
             }
 
-            var offerObj = new IAPSpecialOffer( offer.id,
-                                                offer.product,
-                                                offer.countFactor,
-                                                offer.priceFactor,
-                                                offer.finishedAt,
-                                                offer.payload,
-                                                offer.redeemable,
-                                                new Dictionary<string,object>(offer.customValues) );
+            var offerObj = CreateIAPSpecialOffer(offer);
             if( SpecialOffersDictionary.ContainsKey(offer.id) ) {
                 SpecialOffersDictionary.Remove(offer.id);
             }
